Edges give no visual hint of how hard their spring is working. With physics on, a link can be yanked to twice its natural length or squashed almost flat and it still looks exactly like a relaxed one; only the sprite's length changes. Players and level designers need to see at a glance which links are under strain. Physics edges should tint from their normal colour toward one colour when stretched and another when compressed, scaled by how far they are from rest, with the current strain readable from code. Edges without physics should look and behave exactly as before.

Today `Init` stores the two nodes and, when physics is enabled, adds a `SpringJoint2D` on node1 aimed at node2's rigidbody with `dampingRatio` and `frequency` of 10. It never sets a distance, so the joint relies on Unity's automatic distance. Every frame `UpdatePosition` moves the edge to node1, scales it by `length / tipDistance`, rotates it toward node2 and rebuilds the collider. The edge never touches `mySpriteRenderer.color`, and it has no notion of a rest length. The spring's tension is invisible.

The wanted outcome is a tint that follows strain. Strain needs a reference length, and the spring already has one implicitly. I want the tint and the spring to agree on the same reference, so I record `RestLength` in `Init` as the distance between the two nodes at the moment they are linked. With physics on, I set `autoConfigureDistance` to false and `distance` to that value. With the joint's default zero anchors, the automatic distance is probably the same distance between the bodies anyway. Stating it explicitly removes any doubt about when Unity computes it, and it makes `RestLength` the single source of truth.

I could leave the joint on auto-configure and read `springJoint.distance` back each frame. Before the first physics step, though, that value may not be settled, and edges without a joint would still need their own figure. So a stored property is simpler.

Strain is `(length - RestLength) / RestLength`, exposed as a read-only `Strain` property so gameplay code and tests can query it. `UpdatePosition` already computes `length` for the scale factor. I pass that value to a new private `UpdateTint` right after the scale is set, rather than measuring twice. The tint starts from the sprite's own colour, which I capture in `Init` as `relaxedColor`, so prefabs keep whatever colour they were authored with. It blends toward `stretchedColor` for positive strain and `compressedColor` for negative strain. The amount is `|Strain| / fullTintStrain`, clamped to 0..1, and `fullTintStrain` defaults to 0.5. Both colours and the threshold are public fields so designers can tune them per prefab.

Take an example: tip at local x 2 and nodes 6 apart when linked. `RestLength` is 6 and the scale is 3, as the existing comment describes. If physics pulls node2 out to 7.5, then today the edge only scales to 3.75 and keeps its colour. Under the new lines the scale is still 3.75, `Strain` is 0.25, the amount is 0.5, and the sprite sits halfway between its own colour and `stretchedColor`. Squeezed to 4.5, `Strain` is -0.25 and the sprite sits halfway toward `compressedColor`. At 9 apart, `Strain` is 0.5 and the tint is full. Past that, it stays clamped at full.

Edges without physics must not change. When `springJoint` is null, `UpdateTint` sets `Strain` to 0 and returns without touching the colour. That also covers a joint that has already been destroyed, since Unity's null comparison treats it as null. I skip tinting when `RestLength` is not positive too. Two nodes linked while sitting on the same spot would otherwise divide by zero. In that case `UpdatePosition` already has a degenerate direction, which I leave alone here. If `mySpriteRenderer` is missing, the strain is still computed but the colour write is skipped, so a link built without a renderer does not throw. If a designer sets `fullTintStrain` to zero or below, any nonzero strain gives a full tint and zero strain gives none, instead of producing NaN from the division.

The ordering in `Init` matters. `RestLength` and the captured colour must be set before the joint is configured and before the final `UpdatePosition` call. Otherwise the first frame would compute strain against zero or overwrite the authored colour. I put the capture right after the nodes are assigned. That is also before the random detail is activated, which is unrelated and stays as it is.

Nothing callers rely on changes shape. The collider points, the scale and the rotation are computed exactly as before, so the existing check that `ec.points[1]` lands near (2, 0, 0) still holds. The single-active-detail check is untouched, and `Init`'s signature is the same. Node probably keeps calling `Init(other, this, true)`, which now also fixes the spring's distance explicitly.

A test should build a physics link with the nodes a known distance apart and check that `RestLength` equals that distance. It should also check that `Strain` is 0 and the colour is unchanged right after `Init`. Then it should move node2 outward by a quarter of the rest length, call `Update`, and assert that `Strain` is near 0.25 and the colour is the midpoint blend. A non-physics edge moved the same way should report `Strain` 0 and keep its original colour.

@@ -14,6 +14,22 @@
     public Transform tip = null;
 
     public Transform[] details = null;
+
+    /// <summary>
+    /// Colours used to show spring tension on physics edges: the sprite blends from its own colour
+    /// toward stretchedColor when the edge is longer than its rest length and toward
+    /// compressedColor when it is shorter.
+    /// </summary>
+    public Color stretchedColor = new Color(1f, 0.3f, 0.2f);
+    public Color compressedColor = new Color(0.3f, 0.5f, 1f);
+    /// <summary>Relative change in length at which the tint is fully applied.</summary>
+    public float fullTintStrain = 0.5f;
+
+    public float RestLength { get; private set; }
+    /// <summary>(length - RestLength) / RestLength; zero for edges without physics.</summary>
+    public float Strain { get; private set; }
+
+    private Color relaxedColor = Color.white;
 
     /// <summary>
     /// Destroying only this component, as Obstacle does, still removes the joint and the whole edge
@@ -34,11 +50,19 @@
         this.node1 = node1;
         this.node2 = node2;
 
+        this.RestLength = (this.node1.transform.position - this.node2.transform.position).magnitude;
+        if (this.mySpriteRenderer != null) {
+            this.relaxedColor = this.mySpriteRenderer.color;
+        }
+
         if (enablePhysics) {
             this.springJoint = this.node1.gameObject.AddComponent<SpringJoint2D>();
             this.springJoint.connectedBody = this.node2.GetComponent<Rigidbody2D>();
             this.springJoint.dampingRatio = 10f;
             this.springJoint.frequency = 10f;
+            // The spring and the tension tint share one rest length.
+            this.springJoint.autoConfigureDistance = false;
+            this.springJoint.distance = this.RestLength;
 
             if (this.details.Length > 0) {
                 int newIndex = UnityEngine.Random.Range(0, this.details.Length);
@@ -64,6 +88,8 @@
         var scaleFactor = length / tipDistance;
         transform.localScale = new Vector3(scaleFactor, 1, 1);
 
+        this.UpdateTint(length);
+
         Vector3 dir = (node2.transform.position - node1.transform.position).normalized;
         transform.rotation = Quaternion.FromToRotation(Vector3.right, dir);
 
@@ -71,4 +97,24 @@
         // to the scaled, rotated transform.
         ec.points = new Vector2[] { transform.InverseTransformPoint(node1.transform.position), transform.InverseTransformPoint(node2.transform.position) };
     }
+
+    private void UpdateTint(float length) {
+        if (this.springJoint == null || this.RestLength <= 0f) {
+            this.Strain = 0f;
+            return;
+        }
+
+        this.Strain = (length - this.RestLength) / this.RestLength;
+
+        if (this.mySpriteRenderer == null) {
+            return;
+        }
+
+        var magnitude = Mathf.Abs(this.Strain);
+        var amount = this.fullTintStrain > 0f
+            ? Mathf.Clamp01(magnitude / this.fullTintStrain)
+            : (magnitude > 0f ? 1f : 0f);
+        var target = this.Strain > 0f ? this.stretchedColor : this.compressedColor;
+        this.mySpriteRenderer.color = Color.Lerp(this.relaxedColor, target, amount);
+    }
 }
